The save core spells out the same steps in more than one place. Filling in the scene's defaults through the initialization extension is written out once when the in-memory slot starts and again after a slot is loaded. The JSON reading and writing of the slot file sits inline inside the load and save routines. Any change to how defaults are applied, or to how the file is read or written, has to be repeated by hand. Each step should live in one place. Loading, saving, event order and the file format must behave exactly as they do now.

The class keeps one `currentSlot` in memory. `Awake` builds a fresh `DataContainerGameplay` and, if an `initializationExtension` is set, calls `InitializeExternal` on it. That way Pers values have defaults before any file is read. `LoadCurrentSlot` then replaces the slot with one deserialized from `SlotPath`, or with a fresh one if the file is missing. It sets `slotLoaded`, logs, and runs the same `InitializeExternal` call again. After that it raises `afterSlotLoaded` and calls `Save`. `Save` writes the slot only when `SaveAllowed` and `slotLoaded` are both true. It creates the data folder and writes indented JSON.

The null-checked `InitializeExternal` line is copied word for word in `Awake` and in `LoadCurrentSlot`. It is the one rule that turns a bare container into a usable slot, so it should exist once. If the rule changes later, for example to apply defaults from a second source or to skip them in some case, only one of the copies might get updated. Then the startup slot and the loaded slot would quietly disagree.

The file format is also split. Reading is an inline ternary in `LoadCurrentSlot`, and writing is inline in `Save`. They are two halves of one format: the same path, the same serializer, the same type. Putting them side by side as a read helper and a write helper keeps the format in one spot. `LoadCurrentSlot` and `Save` then describe only their policy: when to load, when writing is allowed, what happens afterwards.

I will add a private `FillDefaults` method that acts on `currentSlot`. I considered giving it a parameter, or making it also assign `currentSlot`. A version that assigns the slot would force `LoadCurrentSlot` to hold the deserialized slot in a local until after the log line, or to move the log. Keeping `FillDefaults` parameterless lets both callers keep their statements in the current order. `currentSlot` is assigned first, then `slotLoaded` is set, the message is logged, defaults are filled, the event fires, and `Save` runs. External listeners and `InitializeExternal` see exactly the state they see today.

`ReadSlotFile` keeps the existing ternary unchanged: a fresh `DataContainerGameplay` when `File.Exists(SlotPath)` is false, otherwise `JsonConvert.DeserializeObject` of the file text. `WriteSlotFile` keeps `Directory.CreateDirectory` followed by `File.WriteAllText` with `Formatting.Indented`, so saved files stay byte-identical. The `SaveAllowed` and `slotLoaded` guard stays in the public `Save`, not in the writer. The guard is policy, and `Save` is what `InvokeRepeating`, `OnApplicationQuit` and `LoadCurrentSlot` call. All three helpers are private and go after the lifecycle methods, so no public surface changes.

Callers keep working unchanged. The scene setup subscribes to `afterSlotLoaded`, menus and debug setup set `SaveAllowed`, debug setup calls `LoadCurrentSlot`, and the persistence manager reads `currentSlot`. None of that moves.

Two examples. First, suppose `Slot0.json` does not exist and `SaveAllowed` is false. Today `LoadCurrentSlot` assigns a fresh slot, sets `slotLoaded`, logs "Loaded save slot" plus the path, fills defaults, invokes listeners, and `Save` returns early, so nothing is written. With the new code `ReadSlotFile` returns the same fresh slot and every later step is the same, including the early return. Second, suppose `slotIndex` is 2, the file exists, and `SaveAllowed` is true. Both versions deserialize the file, fill in missing defaults, notify listeners, and write the indented JSON back to `Slot2.json`.

For edge cases: a call to `Save` before `LoadCurrentSlot`, such as the autosave firing first, still returns on `!slotLoaded`, so the in-memory defaults never overwrite a save. If `initializationExtension` is null, `FillDefaults` does nothing, the same as each inline null check did. A deserialization exception still propagates out of `LoadCurrentSlot` before `slotLoaded` is set, because `ReadSlotFile` runs first in the same statement.

A test should pin down a few things. A slot written by `Save` and read back by `LoadCurrentSlot` comes out equal. Defaults are applied both after `Awake` and after loading a missing file. `afterSlotLoaded` listeners see a slot whose defaults are already filled. With `SaveAllowed` false, no file appears. The comments on `Awake` and `LoadCurrentSlot` remain accurate, so only the new helpers need comments of their own.

@@ -28,7 +28,7 @@
         void Awake()
         {
             currentSlot = new DataContainerGameplay();
-            if (initializationExtension != null) initializationExtension.InitializeExternal(currentSlot);
+            FillDefaults();
         }
 
         void Start()
@@ -45,12 +45,10 @@
         // Loads the slot file (a missing one gives a fresh slot), fills in defaults, tells the scene, then saves.
         public void LoadCurrentSlot()
         {
-            currentSlot = File.Exists(SlotPath)
-                ? JsonConvert.DeserializeObject<DataContainerGameplay>(File.ReadAllText(SlotPath))
-                : new DataContainerGameplay();
+            currentSlot = ReadSlotFile();
             slotLoaded = true;
             Debug.Log("Loaded save slot " + SlotPath);
-            if (initializationExtension != null) initializationExtension.InitializeExternal(currentSlot);
+            FillDefaults();
             afterSlotLoaded.Invoke();
             Save();
         }
@@ -58,8 +56,7 @@
         public void Save()
         {
             if (!SaveAllowed || !slotLoaded) return;
-            Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllText(SlotPath, JsonConvert.SerializeObject(currentSlot, Formatting.Indented));
+            WriteSlotFile();
         }
 
         void OnApplicationQuit()
@@ -76,5 +73,26 @@
         {
             RuntimeHelpers.Singleton<SaveSystemCore>.UnregisterInstance(this);
         }
+
+        // Fills in the scene's defaults for whatever currentSlot holds: a fresh slot or one just read from file.
+        private void FillDefaults()
+        {
+            if (initializationExtension != null) initializationExtension.InitializeExternal(currentSlot);
+        }
+
+        // Reads the slot file; a missing one gives a fresh slot.
+        private DataContainerGameplay ReadSlotFile()
+        {
+            return File.Exists(SlotPath)
+                ? JsonConvert.DeserializeObject<DataContainerGameplay>(File.ReadAllText(SlotPath))
+                : new DataContainerGameplay();
+        }
+
+        // Writes currentSlot to the slot file as indented JSON, creating the data folder if needed.
+        private void WriteSlotFile()
+        {
+            Directory.CreateDirectory(Application.persistentDataPath);
+            File.WriteAllText(SlotPath, JsonConvert.SerializeObject(currentSlot, Formatting.Indented));
+        }
     }
 }
